An assembly cart can hold more than one finished good, but building the order keeps only the first one with its raw materials. Every other finished good disappears from the order, and also from the stored cart, without any notice. We want each finished good that brings its own raw materials to stay, in cart order and directly followed by those materials. Building the order again from the stored cart must give the same lines. Carts with a single finished good, and later items without raw materials, should behave as they do today.

The rebuild for assembly carts starts from an empty list, asks GetFinishGoodCartLineItemFromCart for one item, adds it, and then adds that item's raw materials. Nothing else from the cart is looked at. The summary on GetStockItemAssemblyLineItems says so openly: with items [A, B], where A has raw materials [r1, r2], the cart becomes [A, r1, r2] and B is no longer in it.

That would matter less if the rebuilt list were only a temporary view for the order. It is not: the comment just below the rebuild says the items are replaced before saving, so the stored cart holds the expanded list. A second finished good is therefore missing from the order and also lost from local storage. The user gets no message, and there is nothing left in the cart to build a second order from.

Take a cart with A, whose raw materials are r1 and r2, followed by B, whose raw material is r3. The present lines give [A, r1, r2], and both B and r3 are gone. With the new lines the result is [A, r1, r2, B, r3]. Each finished good stands directly before its own materials, so the grouping can still be read from the order of the lines alone, as it can today with one finished good.

The simplest idea is to loop over every item in the cart and expand each one. That goes wrong on the second pass. Once the cart has been rebuilt and saved, it already contains r1 and r2 as ordinary entries. If those counted as finished goods, the second build would produce [A, r1, r2, r1, r2], and each further build could add more. So I need a rule that tells a finished good from a raw-material line that an earlier build left behind.

My rule is that position 0 always counts, exactly as now, and a later item counts only if it is not a RawMaterialCartLineItem and has at least one raw material of its own. On the saved list [A, r1, r2, B, r3], A is taken by position, r1 and r2 are skipped, B is taken because it has r3, and r3 is skipped. The result is the same five lines, so rebuilding is stable however often it runs.

I want both halves of that rule. The type check alone relies on raw-material lines still having their specific class after the cart is read back from local storage, and that depends on how the cart is serialized, which still has to be checked. If they came back as plain CartLineItem objects, they would probably have no raw materials of their own, and the second half would still leave them out. In the other direction, a raw material that happens to have a nested list is caught by its type. The case that stays open is a nested raw material that also loses its type, and a round trip through storage should be tried for it.

The cost of this rule is that a later item with no raw materials is still dropped. For [A, C], where C has none, the present lines give [A, r1, r2] and the new ones give the same. I considered keeping such items too, but a plain line after the first could equally be a leftover material, and keeping it would bring back materials the user has since removed from A. An item without materials in an assembly cart also gives nothing to assemble, so I leave that case alone and say so in the summary.

Removing a raw material deserves its own look, because it is where stale lines matter most. Suppose the saved cart is [A, r1, r2] and r1 is then taken out of A's RawMaterials, while its old line still sits in the cart. The rebuild takes A, skips the stale r1 and r2 lines, and expands A's current list, which gives [A, r2]. That is also what the present lines give, since they ignore everything after the first item.

I do not change what GetFinishGoodCartLineItemFromCart returns. The finished-good item view model and the manufacturing view model both call it and expect a single item, so it keeps returning the first one, or null for a missing or empty cart. The plural lookup sits next to it as a separate internal static method. I also extend the summary of the single lookup, because a reader could otherwise take its result for the only finished good in the cart.

Position 0 is taken without looking at its raw materials. A finished good with a null or empty material list must still come out as a single line, and today it does. Applying the stricter rule to the first item as well would turn such a cart into an empty one, and that empty list would then be saved. For a null cart or null items the plural lookup falls back to an empty list, the same way the single lookup does.

If two finished goods use the same raw material, it appears once under each of them. I do not merge those lines, because each belongs to the good it follows and merging would break the grouping. Callers will notice one difference: an order from a cart with several finished goods has more lines than before, and its totals probably rise to match. That is the purpose of the change, but the screens that work from the first finished good will probably still show only that one.

Tests should pin the two-good cart to exactly [A, r1, r2, B, r3], in that order, and then run the lookup and expansion again on that result and expect the same five lines. One more case should cover a single good with materials, another a first good without materials followed by a good that has some, and another a later plain item that is left out. Because the lookups are static and take only a cart, most of this needs no services. One test should also read the stored cart back after an order is built, since losing B there is the worst part of the present behaviour.

@@ -2,11 +2,12 @@
  * Extends the base cart service for carts whose name contains "StockItemAssemblyCartName"
  * (case-insensitive); all other carts behave exactly as in the base class. For those assembly
  * carts, GetCartAsB2bOrder builds the order through the base class and then sets a temporary
- * stock-item-assembly status. During that build, GetLineItems rebuilds the cart as the first item
- * (the finished good) followed by that item's raw materials. It passes the rebuilt cart to
- * SaveCartIntoLocalDatabase before the base class converts the items into order line items. Static
- * helpers build the delete-confirmation text and the per-unit quantity text for raw-material view
- * models.
+ * stock-item-assembly status. During that build, GetLineItems rebuilds the cart as its finished
+ * goods, each followed by its own raw materials. The first item always counts as a finished good; a
+ * later item counts when it is not a raw-material line and has raw materials of its own. The
+ * rebuilt cart is passed to SaveCartIntoLocalDatabase before the base class converts the items into
+ * order line items. Static helpers build the delete-confirmation text and the per-unit quantity
+ * text for raw-material view models.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +136,25 @@
         }
         
         /// <summary>
-        /// Mutates the given cart. With items [A, B] where A has raw materials [r1, r2], cart.Items
-        /// becomes [A, r1, r2], and B is no longer in the cart.
+        /// Mutates the given cart. With items [A, B] where A has raw materials [r1, r2] and B has
+        /// [r3], cart.Items becomes [A, r1, r2, B, r3]. Rebuilding that result gives the same list.
+        /// A later item without raw materials of its own is no longer in the cart afterwards.
         /// </summary>
         IList<WpLineItem> GetStockItemAssemblyLineItems(Cart cart)
         {
             var items = new List<CartLineItem>();
 
-            var cartLineItem = GetFinishGoodCartLineItemFromCart(cart);
-
-            // Add the original item 
-            items.Add(cartLineItem);
-            
-            var rawMaterialItems = GetRawMaterialCartLineItemsFromFinishGoodLineItem(cartLineItem);
-
-            items.AddRange(rawMaterialItems);
+            var finishGoodItems = GetFinishGoodCartLineItemsFromCart(cart);
+
+            foreach (var finishGoodItem in finishGoodItems)
+            {
+                // Add the original item, directly followed by its own raw materials
+                items.Add(finishGoodItem);
+
+                var rawMaterialItems = GetRawMaterialCartLineItemsFromFinishGoodLineItem(finishGoodItem);
+
+                items.AddRange(rawMaterialItems);
+            }
 
             // The cart's items are replaced before saving, so the stored cart holds the expanded
             // list.
@@ -180,6 +185,20 @@
             return items;
         }
         
+        /// <summary>
+        /// Tells whether an item after the first one is a finished good too. Raw-material lines
+        /// left in the cart by an earlier rebuild are not, so they are never expanded twice.
+        /// </summary>
+        static bool IsAdditionalFinishGood(CartLineItem item)
+        {
+            if (item == null || item is RawMaterialCartLineItem)
+            {
+                return false;
+            }
+
+            return item.RawMaterials != null && item.RawMaterials.Any();
+        }
+
         /// <summary>
         /// Builds an order line from one raw-material cart line, using the cart item's own
         /// subtotal, tax and total getters with false passed to each.
@@ -238,7 +257,8 @@
         
         /// <summary>
         /// Returns null for a null cart, null Items or an empty list; otherwise it returns the
-        /// first item.
+        /// first item, even when the cart holds more finished goods. Use
+        /// GetFinishGoodCartLineItemsFromCart to get all of them.
         /// </summary>
         internal static CartLineItem GetFinishGoodCartLineItemFromCart(Cart cart)
         {
@@ -254,6 +274,27 @@
             return first;
         }
         
+        /// <summary>
+        /// Returns every finished good of the cart in cart order, or an empty list for a null cart,
+        /// null Items or an empty list.
+        /// </summary>
+        internal static List<CartLineItem> GetFinishGoodCartLineItemsFromCart(Cart cart)
+        {
+            var items = cart?.Items ?? new List<CartLineItem>();
+            var finishGoodItems = new List<CartLineItem>();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // The first item is a finished good even when it has no raw materials.
+                if (i == 0 || IsAdditionalFinishGood(items[i]))
+                {
+                    finishGoodItems.Add(items[i]);
+                }
+            }
+
+            return finishGoodItems;
+        }
+
         internal static string GetMessageForDeletingRawMaterial(IRawMaterialItemViewModel deleted)
         {
             // Without a view model, a generic confirmation text is shown instead of the formatted
